Senkron's sync and physics code is hard to follow. The host/non-host check is spelled out again and again inside OnPhotonSerializeView, whose branches are padded with stray blank lines. The same "slot carries this view id" scan and the two-decimal rounding are written out in full for each use, and the ground-contact test is copied between the enter and stay collision handlers. Tidy this so each rule lives in one place and reads plainly. Behaviour must stay exactly as it is: what goes on the wire, in what order, jump timing, rounding and ground detection.

OnPhotonSerializeView does two unrelated jobs in one body. When the stream is writing, a non-host owner sends MoveJoystick.direction and the host sends the whole UsersTransforms array as a JSON string. When it is reading, the host takes a Vector2 only from views it does not own, and a non-host reads the JSON and passes it to SetTransforms inside a try that swallows every exception. Each of the four conditions reaches into NetworkManager.instance.myserver directly, sometimes compared with false, and the two write conditions are written as independent ifs even though they can never both hold. The reader has to work out for themselves that at most one value is written and that the read side mirrors it.

FixedUpdate repeats that same lookup to decide whether ApplyPhysics runs. ApplyPhysics wraps its whole body in an if on rigid != null, with the retry lookup in a trailing else. The jump check nests one if inside another. The position write-back rounds x and y with two identical System.Math.Round calls. SetTransforms calls pl.GetComponent<PhotonView>() for every pair of player and non-null slot, and calls GetComponent<ApplyTransform>() twice for every match. OnCollisionEnter2D and OnCollisionStay2D hold the same contact-below-centre test word for word.

None of this is wrong. The problem is that every rule appears in more than one shape, so a change to one copy can silently miss the other. The most likely slip is the write/read symmetry. The comment already warns that reads must match the write order, so it should be visible at a glance.

I start with one read-only property that answers whether this client is the host, and I use it in the serializer and in FixedUpdate. It still reads NetworkManager.instance.myserver each time it is asked, so nothing is cached. A host handover still takes effect on the next call, just as it does now. I considered caching the flag in Awake, but a host handover would then go unnoticed, so I ruled that out.

OnPhotonSerializeView becomes a two-way dispatch to a writer and a reader, and each carries the comment that explains its half. The writer checks the host case first and uses else-if for the owner's input. This is the same as today's two ifs, because one tests myserver and the other tests its negation. The reader handles the host case and returns. The Vector2 cast stays outside the try, so a malformed direction still throws out of the callback as it does now. The non-host path keeps its empty catch. The temporary data variable goes away, and ToString() is called on what ReceiveNext() returns. A null payload still throws a NullReferenceException inside the try, and it is still ignored.

Take a host that owns its own ball. It writes exactly one string and reads nothing, before and after. A non-host that owns its ball writes one Vector2 and reads one string. A non-host that does not own the view writes nothing and reads the string. The stream contents and their order are unchanged for every role, and that is the point, since the PhotonView peers rely on that layout.

In SetTransforms I read the player's viewID once per player instead of once per slot. When a slot matches, I fetch ApplyTransform once into a local, enable it, then assign Pos, in that order. There is one subtle case. Today a player without a PhotonView only throws when a non-null slot is compared against it. With the lookup hoisted, it throws even when every slot is null. In that case there was nothing to apply anyway, and the exception lands in the same silent catch in the reader, so the visible outcome is identical. If two slots carry the same id, the inner loop still visits both and the last one wins, as today. I keep the full loop rather than a first-match helper so that stays true.

FixedUpdate shrinks to a single guarded call. ApplyPhysics turns its outer condition around. With no body it looks up the Rigidbody2D again and returns, which keeps the comment about TakeServer adding one later. With a body it applies the fly force, then jumps, then stores the position, in the same order as now.

The jump rule moves into its own method with one condition: upward input, ground contact, and more than 0.5 s since lastJumpTime. C#'s && is short-circuit and none of the three operands has side effects, so merging the nested ifs and moving collisionEntered into the middle changes nothing. Say direction is (1, 1), collisionEntered is true, lastJumpTime is 0 and Time.time is 0.6. Both versions push with (1.2, 1) times flyForce times fixedDeltaTime, then add the impulse and set lastJumpTime to 0.6. At Time.time 0.9 the gap is 0.3, so neither version jumps.

The position write-back moves into its own method that rounds x and y once, up front, and then assigns them to every non-null slot whose I equals photonView.viewID. Reading transform.position before the loop rather than inside it gives the same numbers, because nothing in the loop moves the transform. The rounding itself goes into a small static helper that passes the float to Math.Round with two digits and AwayFromZero, then casts back to float. That is exactly the expression now written twice. A position of 3.14159 is still stored as 3.14 and serialised as such, so the JSON the clients parse keeps its shape.

For the collision handlers, enter and stay both call one method that sets collisionEntered when the first contact point lies below the transform. Exit still clears the flag unconditionally. The existing comment covers both halves of that rule, so I split it: the ground rule goes on the shared method, and the clearing rule goes on the exit handler. Contacts at or above the centre still leave the flag untouched. The order of these methods in the class does not matter to Unity's messaging.

Everything other files touch stays put. That includes the PosData class with its fields and parameterless constructor, which JsonFx and the tests rely on, and the public static UsersTransforms array that the controller fills and the network manager clears. It also includes the public instance and collisionEntered fields, which the game manager resets, and the public OnPhotonSerializeView signature that the observed-component wiring calls. The new helpers are all private or file-local.

A test should pin down the wire layout for each role. The host write should produce one JSON string that deserialises back to the current slots. A non-host owner should write one Vector2 and nothing else. A non-host reader should apply a received position to the matching player's ApplyTransform and ignore null slots. A test should also show that a position such as 3.14159 comes out of a host step as 3.14. Finally, a jump should fire only when collisionEntered is set and more than half a second has passed, so the merged condition is proven equivalent.

@@ -37,58 +37,55 @@
         rigid = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// The host runs the physics and owns the shared position array; every other client only
+    /// sends input and follows the positions it receives.
+    /// </summary>
+    bool IsHost
+    {
+        get { return NetworkManager.instance.myserver; }
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
+        if (stream.isWriting)
+            WriteState(stream);
+        else
+            ReadState(stream);
+    }
 
+    // A non-host owner writes its input, and the host writes the whole array. ReadState must
+    // match this order.
+    void WriteState(PhotonStream stream)
+    {
+        if (IsHost)
+        {
+            stream.SendNext(JsonFx.Json.JsonWriter.Serialize(UsersTransforms));
+        }
+        else if (photonView.isMine)
+        {
+            stream.SendNext(MoveJoystick.direction);
+        }
+    }
 
-
-
-        if (stream.isWriting)
+    // The host reads a direction only from views it does not own, and non-hosts read the JSON
+    // string. A failed read or parse is ignored, and earlier positions remain.
+    void ReadState(PhotonStream stream)
+    {
+        if (IsHost)
         {
-            // A non-host owner writes its input, and the host writes the whole array. Reads below
-            // must match this order.
-            if (photonView.isMine && NetworkManager.instance.myserver == false)
-                stream.SendNext(MoveJoystick.direction);
-            if (NetworkManager.instance.myserver)
-
-
-                stream.SendNext(JsonFx.Json.JsonWriter.Serialize(UsersTransforms));
-
-
-        }
-        else
-
-        {
-            // The host reads a direction only from views it does not own, and non-hosts read the
-            // JSON string. A failed read or parse is ignored, and earlier positions remain.
-            if (photonView.isMine == false && NetworkManager.instance.myserver)
+            if (photonView.isMine == false)
                 direction = (Vector2)stream.ReceiveNext();
-            if (NetworkManager.instance.myserver == false)
-            {
-                object data = null;
-
-                try
-                {
-                    data = stream.ReceiveNext();
-
-                    SetTransforms(data.ToString());
-
-
-
-
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-
-
-
-
+            return;
         }
 
-
+        try
+        {
+            SetTransforms(stream.ReceiveNext().ToString());
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
 
@@ -96,102 +93,98 @@
     {
         PosData[] posData = JsonFx.Json.JsonReader.Deserialize<PosData[]>(TransformJson);
 
-
-
-        GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject pl in Players)
+        foreach (GameObject pl in GameObject.FindGameObjectsWithTag("Player"))
         {
+            int viewID = pl.GetComponent<PhotonView>().viewID;
             foreach (PosData item in posData)
             {
-                if (item != null && pl.GetComponent<PhotonView>().viewID == item.I)
+                if (item != null && item.I == viewID)
                 {
-
-                    Vector2 vector = new Vector2(item.x, item.y);
-                    pl.GetComponent<ApplyTransform>().enabled = true;
-                    pl.GetComponent<ApplyTransform>().Pos = vector;
-
+                    ApplyTransform apply = pl.GetComponent<ApplyTransform>();
+                    apply.enabled = true;
+                    apply.Pos = new Vector2(item.x, item.y);
                 }
-
             }
         }
-
     }
     void FixedUpdate()
     {
-
-        if (NetworkManager.instance.myserver)
-        {
-
+        if (IsHost)
             ApplyPhysics();
-        }
-
-
-
-
     }
 
 
     void ApplyPhysics()
     {
-        if (rigid != null)
-        {
-            // Horizontal input is scaled by 1.2, so a direction of (1, 0) pushes with 1.2 times
-            // flyForce each fixed step.
-            Vector2 velocity = new Vector2(direction.x * 1.2f, direction.y);
-
-            rigid.AddForce(velocity * Controller.flyForce * Time.fixedDeltaTime);
-
-            // A jump needs upward input, ground contact, and more than 0.5 s since the last jump.
-            if (direction.y > 0 && Time.time - lastJumpTime > .5f)
-            {
-                if (collisionEntered)
-                {
-                    lastJumpTime = Time.time;
-
-                    rigid.AddForce(Vector2.up * Controller.jumpForce * Time.fixedDeltaTime, ForceMode2D.Impulse);
-                }
-            }
-
-            foreach (PosData item in UsersTransforms)
-            {
-                if (item != null && item.I == photonView.viewID)
-                {
-                    // Rounded to two decimals, with ties away from zero; for example, 3.14159 is
-                    // stored as 3.14, which keeps the JSON short.
-                    item.x = (float)System.Math.Round(transform.position.x, 2, System.MidpointRounding.AwayFromZero);
-                    item.y = (float)System.Math.Round(transform.position.y, 2, System.MidpointRounding.AwayFromZero);
-                }
-            }
-
-
-        }
-        else
+        if (rigid == null)
         {
             // With no body yet (TakeServer adds one), the lookup is tried again each step.
             rigid = GetComponent<Rigidbody2D>();
+            return;
+        }
 
+        // Horizontal input is scaled by 1.2, so a direction of (1, 0) pushes with 1.2 times
+        // flyForce each fixed step.
+        Vector2 velocity = new Vector2(direction.x * 1.2f, direction.y);
+        rigid.AddForce(velocity * Controller.flyForce * Time.fixedDeltaTime);
+
+        TryJump();
+        StorePosition();
+    }
+
+    // A jump needs upward input, ground contact, and more than 0.5 s since the last jump.
+    void TryJump()
+    {
+        if (direction.y > 0 && collisionEntered && Time.time - lastJumpTime > .5f)
+        {
+            lastJumpTime = Time.time;
+            rigid.AddForce(Vector2.up * Controller.jumpForce * Time.fixedDeltaTime, ForceMode2D.Impulse);
         }
+    }
+
+    // Writes this body's position into every slot that carries its view id; empty slots are
+    // skipped.
+    void StorePosition()
+    {
+        float x = RoundForSync(transform.position.x);
+        float y = RoundForSync(transform.position.y);
+        foreach (PosData item in UsersTransforms)
+        {
+            if (item != null && item.I == photonView.viewID)
+            {
+                item.x = x;
+                item.y = y;
+            }
+        }
+    }
+
+    // Rounded to two decimals, with ties away from zero; for example, 3.14159 is stored as
+    // 3.14, which keeps the JSON short.
+    static float RoundForSync(float value)
+    {
+        return (float)System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
     }
     void OnCollisionEnter2D(Collision2D collision2D)
     {
-        // Only contacts below the centre count as ground, and leaving any collision clears the
-        // flag.
-        if (collision2D.contacts[0].point.y < transform.position.y)
-        {
-            collisionEntered = true;
-        }
-
+        MarkGroundContact(collision2D);
     }
 
+    void OnCollisionStay2D(Collision2D collision2D)
+    {
+        MarkGroundContact(collision2D);
+    }
+
+    // Leaving any collision clears the flag.
     void OnCollisionExit2D(Collision2D collision2D)
     {
         collisionEntered = false;
     }
-    void OnCollisionStay2D(Collision2D collision2D)
+
+    // Only contacts below the centre count as ground; a contact at or above the centre leaves
+    // the flag as it is.
+    void MarkGroundContact(Collision2D collision2D)
     {
         if (collision2D.contacts[0].point.y < transform.position.y)
-        {
             collisionEntered = true;
-        }
     }
 }
